A manager can change the theme for the whole company with a single click. Ticking the box for everyone, picking another theme while that box is ticked, or dropping a company theme that is in force all take effect at once, with no chance to step back from a mis-click. Ask for confirmation in the user's language before any of these, with "No" as the default answer. Declining must change nothing and must return the theme list and the box to their real state. Personal choices and design preview stay without a question. The managers' tooltip for a company theme in force should mention the confirmation.

The selection handler works out managesCompanyTheme from the role and the ticked box, and then goes straight on to the branch for preview and the branches behind it. Nothing between that value and the first effect gives the manager a pause. For a personal theme that is fine, because a wrong pick costs one more pick. For a company theme the same wrong pick reaches every user of the company.

There are three ways into such a change. Ticking the box in CompanyThemeEnforcement_Click calls the selection handler directly, which re-applies the selected theme as the company theme. Choosing a different list entry while the box is ticked arrives through the ordinary selection event. Unticking the box selects the no-company-default entry, which also ends up in the handler. So all three meet in ThemeComboBox_SelectionChanged, and one question placed there covers them.

I could ask inside CompanyThemeEnforcement_Click instead, since the box is the most visible trigger. That would miss the second way completely: with the box already ticked, a pick from the list never passes through the click handler. Asking in both places would risk two questions for one tick, because the click handler hands over to the selection handler. One check in the shared path avoids both problems.

The right moment is directly after managesCompanyTheme is computed. By then the handler has waited for the combo box to close, so the dialog does not compete with an open drop-down, and the box has been read in its current state. It is also before the preview branch and everything that follows, so a refusal leaves before any server request or local theme change is made from there.

The condition needs some care, because managesCompanyTheme alone is not the right test. When a manager unticks the box, it is false, yet releasing the company theme affects everyone. For the entry UserThemeChoiceId I therefore look at ThemeManager.IsCompanyThemeLocked instead, and for every real theme I keep managesCompanyTheme. If no company theme is in force, picking the no-company-default entry takes nothing away from anybody, so that case goes ahead without a question, as it does now.

Preview has to be excluded explicitly. The comment at that branch says it makes no server call and saves no preference, so a question about the whole company would be wrong there. The box may still be ticked during a preview if the company has a fixed theme, which would make managesCompanyTheme true, so I cannot rely on that value to keep preview quiet. Checking IsCompanyDesignPreview first settles it.

Take a manager outside preview who picks the entry with the id NordicSlate while the box is ticked. Under the present lines managesCompanyTheme is true and the handler carries on at once. Under the new lines changesCompanyTheme is true as well, and a question naming that theme appears. Yes carries on exactly as before, and No returns. With the box unticked, the same pick gives false for both values, no dialog appears, and the theme is handled as a personal choice.

Now take a manager who unticks the box while a company theme is in force. The selected id is UserThemeChoiceId and managesCompanyTheme is false, but IsCompanyThemeLocked is true, so changesCompanyTheme is true and the question about removing the company default is shown. The present lines go into the release without stopping. If the lock is false and the same entry is picked from the list, changesCompanyTheme is false and the release runs without a dialog.

Declining needs no cleanup of its own. The return sits inside the try, so the finally block still runs, calls RefreshThemeComboItems and clears _themeChangeInProgress. That is the path a failed change already uses to show the old theme again. The rebuild also brings the box back to the actual lock state, which matters more here than after a failure: an unconfirmed tick left standing would suggest a company theme that does not exist, and the next list pick would be treated as company-wide. I extend the comment there to say so.

While the dialog is open, _themeChangeInProgress is already set, and the click handler checks that flag before it does anything. A selection event raised in the meantime should be dropped in the same manner, so I see no need for another flag. The value of managesCompanyTheme is read before the dialog and used after it, which is what I want: the answer belongs to the change that was described in the question.

The dialog lives in a small method, ConfirmCompanyThemeChange, next to the other text helpers. It has two wordings, one for setting a theme and one for removing the company default, because a single vague sentence would not tell the manager which of the two is about to happen. For a real theme it looks up the definition in ThemeManager.Themes and uses GetThemeDisplayName, so the question carries a readable label and not the raw id. If no definition matches, it falls back to the id, which still gives a usable sentence.

The texts follow the language codes that the tooltip switch handles: English, Spanish, Russian and the two Arabic codes, with German as the fallback. The Yes and No captions come from the system message box and probably follow the language of Windows and not that of the application. A custom dialog would fix that, but it would need a window of its own, which is too much for this step. I pass MessageBoxResult.No as the default so that a stray Enter key does not confirm the change.

Some words around the flow have to move with it. The tooltip for a manager under a fixed company theme says that changes apply company-wide and are saved, which now leaves out the step in between, so each language gains a short mention of the confirmation. The two comments in CompanyThemeEnforcement_Click describe the handler as going directly to its result; they need to mention the question and what happens to the box after a no. The other tooltips say nothing that becomes false, so I leave them alone.

A check of this should pin down the combinations more than the wording. A ticked box with a real theme asks; an unticked box with a real theme does not; the no-company-default entry asks only while a company theme is in force; preview never asks. For each asking case, No must leave the active theme and the lock as they were, send no preference to the server, and put both controls back. Yes must give the same result as today. Because the dialog is a plain message box, this is probably easiest to go through by hand in the running window.

@@ -188,6 +188,20 @@
             // theme is applied.
             var managesCompanyTheme = CanManageCompanyTheme()
                 && CompanyThemeEnforcementCheckBox.IsChecked == true;
+            // Two choices reach everyone in the company: a theme set by a manager with the
+            // checkbox ticked, and the no-company-default entry while a company theme is in force.
+            // Both need a confirmation. A no leaves through finally, before any server call or
+            // local change. Preview and personal choices are never asked about.
+            var changesCompanyTheme = selectedTheme.ThemeId == UserThemeChoiceId
+                ? ThemeManager.IsCompanyThemeLocked
+                : managesCompanyTheme;
+            if (!IsCompanyDesignPreview &&
+                changesCompanyTheme &&
+                !ConfirmCompanyThemeChange(selectedTheme.ThemeId))
+            {
+                return;
+            }
+
             // Preview mode only tries the theme for the current company and stores the preview
             // ids. It makes no server call and saves no preference.
             if (IsCompanyDesignPreview)
@@ -291,8 +305,10 @@
         finally
         {
             // Rebuilding the list selects whatever theme is really active now and sets
-            // _themeSelectionInitialized back to true. After a failure, the combo therefore shows
-            // the old theme again, not the rejected choice.
+            // _themeSelectionInitialized back to true. After a failure or a declined confirmation,
+            // the combo therefore shows the old theme again, not the rejected choice. The rebuild
+            // also sets the checkbox back to the actual lock state, so a tick that was not
+            // confirmed does not stay behind.
             RefreshThemeComboItems();
             _themeChangeInProgress = false;
         }
@@ -385,12 +401,12 @@
         {
             ThemeComboBox.ToolTip = _languageCode switch
             {
-                "en" => "Theme changes apply company-wide and are saved.",
-                "es" => "Los cambios de tema se aplican a toda la empresa y se guardan.",
-                "ru" => "Изменения темы применяются ко всей компании и сохраняются.",
-                "ar" => "تغييرات النمط تنطبق على الشركة بأكملها ويتم حفظها.",
-                "ar-EG" => "تغييرات النمط بتكون على مستوى الشركة وبتتسجل.",
-                _ => "Themeänderungen gelten für das komplette Unternehmen und werden gespeichert."
+                "en" => "Theme changes apply company-wide and are saved after confirmation.",
+                "es" => "Los cambios de tema se aplican a toda la empresa y se guardan tras confirmarlos.",
+                "ru" => "Изменения темы применяются ко всей компании и сохраняются после подтверждения.",
+                "ar" => "تغييرات النمط تنطبق على الشركة بأكملها ويتم حفظها بعد التأكيد.",
+                "ar-EG" => "تغييرات النمط بتكون على مستوى الشركة وبتتسجل بعد التأكيد.",
+                _ => "Themeänderungen gelten nach Bestätigung für das komplette Unternehmen und werden gespeichert."
             };
         }
         else if (canManage)
@@ -433,8 +449,9 @@
         }
 
         // Unticking selects the no-company-default entry. WPF raises SelectionChanged only if that
-        // item differs from the current selection, and the handler then takes its
-        // no-company-default branch.
+        // item differs from the current selection. The handler asks first when a company theme is
+        // in force. After a yes it takes its no-company-default branch, after a no the box is
+        // ticked again.
         if (CompanyThemeEnforcementCheckBox.IsChecked != true)
         {
             ThemeComboBox.SelectedItem = ThemeComboBox.Items.Cast<ThemeComboItem>()
@@ -442,9 +459,9 @@
             return;
         }
 
-        // Ticking calls the handler directly with empty change arguments. The handler then
-        // re-applies the currently selected theme, this time as the company theme, because it
-        // reads the checkbox state afresh.
+        // Ticking calls the handler directly with empty change arguments. The handler reads the
+        // checkbox state afresh, so it asks for confirmation and then re-applies the currently
+        // selected theme, this time as the company theme. After a no the tick is removed again.
         ThemeComboBox_SelectionChanged(ThemeComboBox, new System.Windows.Controls.SelectionChangedEventArgs(
             System.Windows.Controls.ComboBox.SelectionChangedEvent,
             Array.Empty<object>(),
@@ -512,6 +529,51 @@
         };
     }
 
+    private bool ConfirmCompanyThemeChange(string themeId)
+    {
+        // The question names the theme by its label in the current language. The
+        // no-company-default entry is not a real theme and gets its own wording.
+        var releasesCompanyTheme = themeId == UserThemeChoiceId;
+        var themeName = ThemeManager.Themes
+            .Where(theme => theme.Id == themeId)
+            .Select(theme => GetThemeDisplayName(theme, _languageCode))
+            .FirstOrDefault() ?? themeId;
+
+        var question = releasesCompanyTheme
+            ? _languageCode switch
+            {
+                "en" => "Remove the company default? Users then choose their own theme.",
+                "es" => "¿Quitar el diseño de empresa? Los usuarios elegirán entonces su propio tema.",
+                "ru" => "Убрать тему компании? Пользователи будут выбирать тему сами.",
+                "ar" or "ar-EG" => "هل تريد إلغاء تصميم الشركة؟ سيختار المستخدمون التصميم بأنفسهم.",
+                _ => "Firmenvorgabe aufheben? Die Benutzer wählen ihr Design dann selbst."
+            }
+            : _languageCode switch
+            {
+                "en" => $"Set the theme '{themeName}' for everyone in the company?",
+                "es" => $"¿Aplicar el tema '{themeName}' a toda la empresa?",
+                "ru" => $"Установить тему '{themeName}' для всех сотрудников компании?",
+                "ar" or "ar-EG" => $"هل تريد تطبيق التصميم '{themeName}' على كل موظفي الشركة؟",
+                _ => $"Das Design ‚{themeName}‘ für das komplette Unternehmen festlegen?"
+            };
+        var title = _languageCode switch
+        {
+            "en" => "Company theme",
+            "es" => "Tema de la empresa",
+            "ru" => "Тема компании",
+            "ar" or "ar-EG" => "تصميم الشركة",
+            _ => "Firmendesign"
+        };
+
+        // No is the default button, so a stray Enter key does not confirm the change.
+        return System.Windows.MessageBox.Show(
+            question,
+            title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+    }
+
     /// <summary>
     /// The brokerage and developer administrators are included, so they can also enforce a company-wide theme.
     /// </summary>
